Copying the validation errors to the clipboard or saving them to a CSV file gives broken rows when an error's text contains a semicolon, a double quote or a line break. Such an entry ends up with extra columns or spread over several lines, so the list can no longer be evaluated reliably in a spreadsheet. Each error should come out as one record with row number, message and XPath, following the usual CSV quoting, with its text complete. Copy and save should treat such entries alike. Entries without these characters must look exactly as they do today.

Both exports build a row in the same way: the row number, a semicolon, the error message, a semicolon and the XPath are concatenated and written out. The copy handler appends a CRLF to that, and the save handler passes the same string to WriteLine. Nothing looks at the message or the path before they go into the row, so any character with a meaning in the row format is taken over as it stands.

That works as long as the texts are harmless. A validation message, however, probably often quotes the offending value from the XML document, and that value can be almost anything, including a semicolon or a line break. XmlValidator opens this dialog with the errors it has collected, so the contents depend on whatever document was checked. The separator is therefore not reserved in any way, although the row format silently assumes that it is.

Take an error on row 12 with the message The value 'a;b' is invalid and the path /a/b/. Today the row is 12;The value 'a;b' is invalid;/a/b/, which a reader splits into four fields, with half of the message standing where the path belongs. With the new lines the row becomes 12;"The value 'a;b' is invalid";/a/b/, and a reader that knows CSV quoting gets back exactly three fields.

A line break does more harm. If row 7 has a message consisting of first, a line feed and second, with the path /a/, the present code produces one line 7;first and another line second;/a/. The second looks like an entry of its own without a usable row number. Under the new lines the message is enclosed in double quotes, so the break still stands in the output but belongs to the field, and the record stays one record.

The remedy I choose is the common CSV convention: a field that contains the separator, a double quote, a carriage return or a line feed is enclosed in double quotes, and each double quote inside it is doubled. Spreadsheets and CSV libraries generally understand this without any setting. It also keeps the text complete, which matters because the message is the very thing the user wants to evaluate.

Replacing the troublesome characters with a space or a comma would be shorter, but it would falsify the quoted value, and someone searching the XML for it would not find it. Switching to another separator such as a tab only moves the problem to another character and would change every row for anyone who already reads these files. Quoting every field would be correct too, yet it would also alter all the rows that are fine now. Quoting only where it is needed leaves those rows alone.

That last point is the main constraint. For row 12, message X and path /a/b/ the result has to remain 12;X;/a/b/, character for character, and it does, because neither text contains one of the four characters. The order of the fields, the absence of the severity and the line ends also stay: CRLF in the copy, and whatever WriteLine puts out in the saved file.

The one kind of row that splits correctly in a naive reader today and still changes is one whose message or path has a double quote but no separator or line break. Row 3 with Expected "x" and the path /a/ gives 3;Expected "x";/a/ now and 3;"Expected ""x""";/a/ afterwards. I accept that on purpose. A bare quote inside an unquoted field is read differently from one program to the next, and a field that starts with a quote can make a reader swallow the following separators. Doubling it is the only form that is unambiguous.

Missing text needs a little care. In a string concatenation a null message or path simply contributes nothing, so such an entry yields an empty field today. A search for reserved characters on a null string would throw instead, and in the copy handler that would end the loop before the remaining entries are appended. The quoting method therefore returns an empty string for null or empty input before it searches, which gives the same empty field as before.

I put the row into one private method that both handlers call. The comment in the save handler already says that it writes the same fields as the clipboard copy, but so far this holds only because two concatenations happen to match. With a common BuildRow the two cannot drift apart, and the line end remains with each caller, since that is the only thing in which they differ. The separator and the quote become constants, and the set of reserved characters is built from them, so the character that is written and the character that is searched for are the same one.

The row number goes into the row without passing through the quoting. It is converted with ToString and is presumably a plain integer, so it can contain none of the reserved characters. The comments on both handlers need to mention the quoting, because the description of one line per entry in the copy loop is no longer strictly true once a quoted message may carry its own line break. Its CRLF now ends an entry rather than a line.

A test should pin down the row text for a plain entry, to prove that nothing changes there, and then one entry each for a semicolon, a double quote, a carriage return and a line feed in the message. One case with a semicolon in the path and one with a null message belong there as well. The most telling check is to read the result back with a CSV parser set to semicolons and compare the three fields with the original values, for the clipboard text and for the saved file.

@@ -19,6 +19,21 @@
         /// </summary>
         private List<XMLError> m_lstErrors;
 
+        /// <summary>
+        /// Separates the fields of an entry in the copied and in the saved list.
+        /// </summary>
+        private const char FieldSeparator = ';';
+
+        /// <summary>
+        /// Encloses a field whose text would otherwise break up its entry.
+        /// </summary>
+        private const char FieldQuote = '"';
+
+        /// <summary>
+        /// Characters that may stand in a field only if the field is enclosed in quotes.
+        /// </summary>
+        private static readonly char[] ReservedChars = { FieldSeparator, FieldQuote, '\r', '\n' };
+
 
         /// <summary>
         /// Constructor of the Dialog. The list parameter hosts the errors encountered during the validation
@@ -57,7 +72,8 @@
 
         /// <summary>
         /// Copies the content of the List of errors to be found in the Dialog window to the
-        /// operating systems clip board.
+        /// operating systems clip board. Messages and paths containing a separator, a quote or a
+        /// line break are quoted as in the saved CSV file.
         /// </summary>
         /// <param name="sender">Object the event originated from.</param>
         /// <param name="e">Event arguments.</param>
@@ -67,11 +83,12 @@
 
             try
             {
-                // One line per entry as "row;message;xpath" plus CRLF, without severity. Row 12,
-                // message "X" and path "/a/b/" give "12;X;/a/b/".
+                // One record per entry as "row;message;xpath" plus CRLF, without severity. Row 12,
+                // message "X" and path "/a/b/" give "12;X;/a/b/". A quoted message may contain
+                // line breaks of its own.
                 foreach (XMLError o in m_lstErrors)
                 {
-                    sbErrorList.Append(o.Row.ToString() + ";" + o.ErrorMsg + ";" + o.XPath + "\r\n");
+                    sbErrorList.Append(BuildRow(o) + "\r\n");
                 }
             }
             catch (Exception ex)
@@ -155,7 +172,8 @@
         }
 
         /// <summary>
-        /// Saves the list of errors to a CSV file.
+        /// Saves the list of errors to a CSV file. Messages and paths containing a separator, a
+        /// quote or a line break are quoted, so that each error remains one record.
         /// </summary>
         /// <param name="sender">Object the event originated from.</param>
         /// <param name="e">Event arguments.</param>
@@ -177,9 +195,9 @@
                     {
                         foreach (XMLError o in m_lstErrors)
                         {
-                            // Same fields as the clipboard copy, but WriteLine ends each line with
+                            // Same record as in the clipboard copy, but WriteLine ends it with
                             // Environment.NewLine.
-                            writer.WriteLine(o.Row.ToString() + ";" + o.ErrorMsg + ";" + o.XPath);
+                            writer.WriteLine(BuildRow(o));
                         }
 
                         writer.Close();
@@ -194,6 +212,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds the record of one error for the copied and the saved list, without a line end.
+        /// </summary>
+        /// <param name="oErr">Error the record is built for.</param>
+        /// <returns>Row number, message and XPath, divided by the separator.</returns>
+        private static string BuildRow(XMLError oErr)
+        {
+            return oErr.Row.ToString() + FieldSeparator
+                + QuoteField(oErr.ErrorMsg) + FieldSeparator
+                + QuoteField(oErr.XPath);
+        }
+
+        /// <summary>
+        /// Encloses a text in quotes if it contains a character that would break up its record.
+        /// Any other text is returned unchanged.
+        /// </summary>
+        /// <param name="sField">Text of the field, may be null.</param>
+        /// <returns>Text that can be written as a single CSV field.</returns>
+        private static string QuoteField(string sField)
+        {
+            // A missing text gives an empty field.
+            if (String.IsNullOrEmpty(sField))
+            {
+                return String.Empty;
+            }
+
+            if (sField.IndexOfAny(ReservedChars) < 0)
+            {
+                return sField;
+            }
+
+            // Quotes within the text are doubled: a "b" becomes "a ""b""".
+            return FieldQuote + sField.Replace("\"", "\"\"") + FieldQuote;
+        }
+
         private void cmdHilfe_Click(object sender, EventArgs e)
         {
             EvdaniaHelp.ShowHelp(EvdaniaHelpTopicId.XMLValidierungFehlerAuswerten);
